The pick overlay shows where the points were clicked, but nothing on screen says which was picked first, second or third. Once all of them are in, the order can only be remembered. It gets worse when a point falls behind the camera, because the remaining ones give no hint of which pick is missing. Please add an option to number the picked points in the viewport, keeping each point's true pick number even when others are not drawn, and keeping the numbers clear of the outline. It should be off by default, so existing overlays look as they do today.

Show takes the picks in order as worldPoints, projects each one, and stores the visible ones in pts. The only text this class handles in the lines I am working on is the single arrow label, placed by PlaceLabel from arrowB. So the order of the picks goes in, is used to build pts, and never reaches the user in any readable form.

The loop in Show also loses information. A point with s.z <= 0f is skipped, and the comment there already admits that the indices of pts no longer match pick order. If I simply numbered the entries of pts from one, the result would be wrong in exactly the case where a number helps most. With three picks of which the second is behind the camera, pts holds two entries, and numbering by position would call the third pick "2".

So the number has to be recorded at the moment a point survives the depth test, while the loop index still means pick order. I keep a list of ints, pickNumbers, beside pts, cleared together with it and appended right after it with i + 1. In the example above it ends up holding 1 and 3, which tells the user that pick 2 is the one out of view. Changing pts into a list of some small struct would carry the same information, but everything that reads pts as plain vectors would have to follow, and that is too much disturbance for an optional aid.

For the text itself I stay with UI Toolkit Label elements, since the arrow name already works that way and the layer already hosts one. The numbers should look like the same family of tag, so I want the styling that Ensure applies to the arrow label to be shared and not copied. It moves into a static NewLabel that takes the element name and returns a hidden, styled label. The arrow label still gets layerName + "-label" and is still added to the layer before the layer joins its parent, so that element comes out as it does now.

The same reasoning applies to placement. PlaceLabel ends by centring its label on a point using the resolved width and height, treating NaN as zero. Numbers need precisely that step, so it becomes CenterLabel, taking a label and a centre, and PlaceLabel hands it arrowB + d * labelGapPx. The value is the one it computes today, so the arrow label does not move. Making both helpers static also means their label parameter or local cannot be confused with the label field.

Where a number sits matters, because a tag dropped on the dot would hide the very thing being picked, and one at a fixed offset would often land on an edge of the triangle. I push each number away from the average of the visible points, by numberGapPx. Take panel points (100, 100), (200, 100) and (150, 160). The average is (150, 120), the third point lies 40 px from it along +Y, and with a gap of 18 its number is centred at (150, 178), outside the triangle. The first point's number lands at about (83.3, 93.3), again on the outer side. Under the present lines the same three points produce no numbers at all.

With a single pick the average is the point itself, so there is no direction to push in. The same happens to the middle one of three evenly spaced points on a line. The arrow code handles its zero-length case with a 0.0001f threshold on the squared length and falls back to Vector2.up, and I use the same threshold. Panel Y grows downwards, though, so for the numbers I fall back to Vector2.down, which puts the tag above the dot on screen. For a single pick at (100, 100) the number is centred at (100, 82).

Two points put their numbers beyond the two ends of the line, which is fine. The hover band can still pass under a number while the cursor moves, since I only steer clear of the picked points' own shape. I accept that, because dodging the cursor would make the tags jump around during picking.

The number of labels cannot be fixed at three. ThreePointPick passes its points list, but PolyLineTool feeds the same Show with its own drawPts, and a polyline can probably grow well past three. So the labels are created on demand and kept in numberLabels, and any beyond the count in use are set to DisplayStyle.None. Switching the option off makes that count zero, so the next call to Show hides every number. The labels are children of the layer, so they also vanish whenever the layer itself is not displayed.

PlaceNumbers has to run after color and pts are settled, since it reads both, and next to PlaceLabel is the natural spot. One imperfection carries over from the arrow label: a label that has not been laid out yet counts as zero size, so for its first pass its corner, and not its middle, sits at the target. The next call to Show corrects it, and during picking those calls probably come every frame, though I should check that for any tool that shows its points only once.

Compatibility is simple. The option is a public bool that defaults to false, Show keeps its signature, and pointCount still comes from pts. With the option off, PlaceNumbers creates no labels and loops over an empty list. Existing callers, none of which set it, therefore get the same picture as before.

A test should pin down the numbering first: three points with the second behind the camera must give visible labels reading "1" and "3". It should then check that going from three points to one leaves a single visible number, that turning the option off hides them all on the next Show, and that the arrow label keeps its name and position. A single pick deserves its own case, to confirm that the fallback puts the number above the dot and yields no NaN coordinates.

@@ -27,12 +27,20 @@
     public string arrowLabel = "";
     public float labelGapPx = 16f;
 
+    /// <summary>Write each point's pick number (1, 2, 3...) next to its dot.</summary>
+    public bool showNumbers = false;
+    public float numberGapPx = 18f;
+
     /// <summary>Set by Show(): something is on screen.</summary>
     public bool shown;
     /// <summary>How many points are being drawn.</summary>
     public int pointCount;
 
     private readonly List<Vector2> pts = new List<Vector2>();
+    // Same length as pts: which pick (counted from 1) each drawn point is.
+    private readonly List<int> pickNumbers = new List<int>();
+    // Grows as needed; the ones not in use are hidden.
+    private readonly List<Label> numberLabels = new List<Label>();
     private Color color = Color.white;
     private VisualElement layer;
     private Label label;
@@ -55,6 +63,7 @@
         if (cam == null || worldPoints == null || !Ensure()) return;
 
         pts.Clear();
+        pickNumbers.Clear();
         for (int i = 0; i < worldPoints.Count; i++)
         {
             Vector3 s = cam.WorldToScreenPoint(worldPoints[i]);
@@ -62,6 +71,7 @@
             // entries than worldPoints and its indices no longer match pick order.
             if (s.z <= 0f) continue; // behind the camera
             pts.Add(ToLocal(s.x, s.y));
+            pickNumbers.Add(i + 1);
         }
 
         // Closing needs three points actually on screen; one pick behind the camera leaves an open
@@ -96,6 +106,7 @@
         // Runs after arrow is settled, since the label follows the arrow's visibility and
         // direction.
         PlaceLabel();
+        PlaceNumbers();
 
         pointCount = pts.Count;
         // A band alone never shows the layer, because the band needs a point; an arrow alone does.
@@ -134,8 +145,45 @@
         // A zero-length arrow has no direction, so the label goes straight along +Y instead of
         // dividing by zero.
         Vector2 d = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
-        Vector2 center = arrowB + d * labelGapPx;
-
+        CenterLabel(label, arrowB + d * labelGapPx);
+    }
+
+    // Put each point's pick number beside its dot, on the side facing away
+    // from the middle of the drawn points, so it stays off the outline.
+    private void PlaceNumbers()
+    {
+        int used = showNumbers ? pts.Count : 0;
+        while (numberLabels.Count < used)
+        {
+            Label extra = NewLabel(layerName + "-number-" + (numberLabels.Count + 1));
+            layer.Add(extra);
+            numberLabels.Add(extra);
+        }
+
+        Vector2 middle = Vector2.zero;
+        for (int i = 0; i < used; i++) middle += pts[i] / used;
+
+        for (int i = 0; i < numberLabels.Count; i++)
+        {
+            Label number = numberLabels[i];
+            bool show = i < used;
+            number.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!show) continue;
+
+            number.text = pickNumbers[i].ToString();
+            number.style.color = color;
+
+            Vector2 away = pts[i] - middle;
+            // A point right on the middle (a single pick, say) has no outer side. Panel Y grows
+            // downwards, so Vector2.down puts its number above the dot.
+            Vector2 d = away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.down;
+            CenterLabel(number, pts[i] + d * numberGapPx);
+        }
+    }
+
+    // Move a label so its middle sits on center (layer coordinates).
+    private static void CenterLabel(Label label, Vector2 center)
+    {
         // resolvedStyle is NaN before the first layout pass; treating that as zero size places the
         // label at the centre point until it is measured.
         float w = label.resolvedStyle.width;
@@ -186,8 +234,18 @@
         // MarkDirtyRepaint.
         layer.generateVisualContent += OnGenerate;
 
-        label = new Label();
-        label.name = layerName + "-label";
+        label = NewLabel(layerName + "-label");
+        layer.Add(label);
+
+        parent.Add(layer);
+        return true;
+    }
+
+    // The look shared by the arrow's name and the point numbers. Starts hidden.
+    private static Label NewLabel(string labelName)
+    {
+        Label label = new Label();
+        label.name = labelName;
         label.pickingMode = PickingMode.Ignore;
         label.style.position = Position.Absolute;
         label.style.unityFontStyleAndWeight = FontStyle.Bold;
@@ -202,10 +260,7 @@
         label.style.borderBottomLeftRadius = 4;
         label.style.borderBottomRightRadius = 4;
         label.style.display = DisplayStyle.None;
-        layer.Add(label);
-
-        parent.Add(layer);
-        return true;
+        return label;
     }
 
     private Vector2 ToLocal(float sx, float sy)
